Captcha services can only be picked through the callback passed to `AddCaptcha`. When a host sets the provider some other way, for example from configuration applied later, it has to register the interop services itself. For reCAPTCHA the only public way is a method with a misspelled name. For hCaptcha there is no public way at all, so the host must copy the library's internal registrations by hand. Each provider should have its own correctly spelled public registration method. The existing misspelled method must keep working, and `AddCaptcha` should register exactly what it registers today.

`AddCaptcha` runs the caller's callback on a local `CaptchaOptions`. It turns that copy into the options configuration and then switches on `wrappedOptions.CaptchaProvider` to decide which scoped services to add. The comment in the method states this on purpose: the provider comes from the local copy, so later configuration of the options cannot change which services are registered. That is a reasonable choice, because the service collection has to be settled before any options are resolved. It also means the host is responsible for the services whenever the provider is decided outside the callback.

That burden is uneven across providers today. The reCAPTCHA case delegates to a public extension, `AddGoogleReCaptchaSerivce`, so a host can call it directly, although the name carries a typo that anyone searching for "Service" will miss. The hCaptcha case is written inline in the switch as two `TryAddScoped` calls, one for `IDomFileInjector` and one for `HCaptchaJS`. A host in the same position for hCaptcha has nothing to call. It would have to repeat those two registrations, and it would drift if the library's set ever changes.

Here is an example. A host calls `services.AddCaptcha()` with no callback and sets the provider to `CaptchaProvider.HCaptcha` through its own options configuration. Under the present lines, `wrappedOptions` keeps the default provider, probably `None`, so the switch falls to the do-nothing branch. The options then resolve to hCaptcha, but `HCaptchaJS` is never registered, and components that inject it fail at resolution. After my change, the host can call `services.AddHCaptchaService()` and gets the injector and `HCaptchaJS` registrations that the switch would have made.

I want a symmetric pair of public methods: `AddGoogleReCaptchaService` with the typo fixed, and a new `AddHCaptchaService`. The switch in `AddCaptcha` calls both, so the callback path and the manual path share one definition per provider. The reCAPTCHA body stays exactly as it is, with the scoped injector, the factory that lets the logger be optional, and `ReCaptchaV3JS`. The hCaptcha method holds the same two registrations the switch has now, in the same order, behind the same `ArgumentNullException.ThrowIfNull` guard its sibling uses.

The misspelled name cannot simply go away, because external hosts may call it. I keep `AddGoogleReCaptchaSerivce` as a one-line forward to the correctly spelled method and mark it `[EditorBrowsable(EditorBrowsableState.Never)]`. It then stops showing in completion lists but still compiles for everyone. That attribute needs `System.ComponentModel`, so the using list gains that import. I am deliberately not adding `[Obsolete]`. It would raise a warning in every caller that uses the old name, and in a project that treats warnings as errors that breaks a build that works today. Hiding the name is the compatible step. Deprecating it can come later as a conscious decision.

I considered an alternative: move the switch into a public method that takes a `CaptchaProvider` value, and have hosts call that. It does not fit as well as per-provider methods. A host that knows it uses hCaptcha should not pass an enum just to reach two registrations. A method per provider also matches the shape that already exists for reCAPTCHA. Deferring registration until the options resolve is not possible either, because the container is built from the collection before any options exist. That is exactly why the existing comment says what it says.

I also extend that comment in `AddCaptcha`, so a reader who learns that late configuration cannot pick services is pointed at the two public methods. The new methods get XML documentation in the same style as `AddCaptcha`'s summary and parameter tags. Each one's remarks say when `AddCaptcha` calls it and when a host should call it directly.

Edge cases all go through the `TryAdd` variants, which already make repeated registration harmless. If a host calls both `AddCaptcha` with reCAPTCHA and `AddHCaptchaService`, the single `IDomFileInjector` registration is kept and both adapters are added. If a host calls `AddHCaptchaService` twice, the second call adds nothing. Calling `AddCaptcha(o => o.CaptchaProvider = CaptchaProvider.HCaptcha)` still yields the injector first and then `HCaptchaJS`, as before. A null `services` now throws `ArgumentNullException` from `AddHCaptchaService` as well. Through `AddCaptcha` that case is already caught earlier, so nothing observable changes there.

Tests should pin down several things. `AddHCaptchaService` alone must make `HCaptchaJS` and `IDomFileInjector` resolvable. The misspelled and the corrected reCAPTCHA methods must produce identical descriptor lists. `AddCaptcha` for each provider must produce the same descriptors as before. Calling a provider method twice must not duplicate anything.

@@ -9,13 +9,22 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.JSInterop;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Jalnovik.Blazor.Captcha;
 
 public static class ServiceCollectionExtensions
 {
-	public static void AddGoogleReCaptchaSerivce(this IServiceCollection services)
+	/// <summary>
+	/// Registers the scoped JavaScript interop services used by the reCAPTCHA components.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="AddCaptcha"/> calls this when its callback selects <see cref="CaptchaProvider.ReCaptcha"/>.
+	/// Call it directly when the provider is chosen by configuration that <see cref="AddCaptcha"/> does not see.
+	/// </remarks>
+	/// <param name="services">The <see cref="IServiceCollection"/> to add the services to.</param>
+	public static void AddGoogleReCaptchaService(this IServiceCollection services)
 	{
 		ArgumentNullException.ThrowIfNull(services);
 
@@ -25,6 +34,31 @@
 		// the runtime and injector must resolve.
 		services.TryAddScoped(sp => new ReCaptchaV2JS(sp.GetRequiredService<IJSRuntime>(), sp.GetRequiredService<IDomFileInjector>(), sp.GetService<ILogger<ReCaptchaV2JS>>()));
 		services.TryAddScoped<ReCaptchaV3JS>();
+	}
+
+	/// <summary>
+	/// Misspelled alias of <see cref="AddGoogleReCaptchaService"/>, kept so existing callers still compile.
+	/// </summary>
+	/// <param name="services">The <see cref="IServiceCollection"/> to add the services to.</param>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static void AddGoogleReCaptchaSerivce(this IServiceCollection services) =>
+		services.AddGoogleReCaptchaService();
+
+	/// <summary>
+	/// Registers the scoped JavaScript interop services used by the hCaptcha components.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="AddCaptcha"/> calls this when its callback selects <see cref="CaptchaProvider.HCaptcha"/>.
+	/// Call it directly when the provider is chosen by configuration that <see cref="AddCaptcha"/> does not see.
+	/// </remarks>
+	/// <param name="services">The <see cref="IServiceCollection"/> to add the services to.</param>
+	public static void AddHCaptchaService(this IServiceCollection services)
+	{
+		ArgumentNullException.ThrowIfNull(services);
+
+		// Shares the injector with reCAPTCHA; TryAdd keeps whichever registration came first.
+		services.TryAddScoped<IDomFileInjector, DomFileInjector>();
+		services.TryAddScoped<HCaptchaJS>();
 	}
 
 	/// <summary>
@@ -42,7 +76,8 @@
 		configureOptions?.Invoke(wrappedOptions);
 
 		// Provider comes from the local copy, so later configuration of these options cannot
-		// change which services get registered.
+		// change which services get registered. Hosts that pick the provider elsewhere call
+		// AddGoogleReCaptchaService or AddHCaptchaService themselves.
 		services.AddOptionsWithValidateOnStart<CaptchaOptions>()
 			.Configure(wrappedOptions.ToAction());
 		// TryAddEnumerable keeps a single validator registration when AddCaptcha is called more
@@ -52,11 +87,10 @@
 		switch (wrappedOptions.CaptchaProvider)
 		{
 			case CaptchaProvider.ReCaptcha:
-				services.AddGoogleReCaptchaSerivce();
+				services.AddGoogleReCaptchaService();
 				break;
 			case CaptchaProvider.HCaptcha:
-				services.TryAddScoped<IDomFileInjector, DomFileInjector>();
-				services.TryAddScoped<HCaptchaJS>();
+				services.AddHCaptchaService();
 				break;
 
 			case CaptchaProvider.None:
